A slow switch into the third-person camera is meant to stay slow for a full second before it settles. The timer that ends it is never cancelled, though. If a new camera switch happens within that second and third person is entered slowly again, the old timer still fires on its original schedule. The new slow transition is then cut short, and the camera snaps early. This can happen when a shot goes into the shot camera and back to third person in quick succession. Each slow third-person switch should get its full slow period, counted from that switch.

Today `Switch3RDSlow` switches to `E_State.ThirdPerson` with `isSlow` set to true, which sets `isSlowChange`. It then schedules `SetSlow` with `Invoke("SetSlow", 1.0f)`. When `SetSlow` runs, it clears `isSlowChange` only if `State` is still the third-person state. That check guards against one case: leaving third person before the second is up. It does not guard against leaving third person and then coming back slowly within that second. Calling `Switch3RDSlow` twice in a row has the same problem. In both cases the first scheduled `SetSlow` finds third person active and clears the flag on behalf of a switch it was never scheduled for.

Here is a concrete run. `Switch3RDSlow` is called at t=0, so a timer is due at t=1.0. `SwitchShot` follows at t=0.5, and `Switch3RDSlow` again at t=0.8, which schedules a second timer for t=1.8. At t=1.0 the first timer fires. `State` is third person, so `isSlowChange` becomes false only 0.2 seconds into the second slow switch, and the camera probably jumps to the target from then on. The second timer at t=1.8 finds the flag already false. Two back-to-back `Switch3RDSlow` calls at t=0 and t=0.5 give a similar result: the flag clears at t=1.0, half a second into the second switch instead of at t=1.5. The ball code calls `SwitchShot` and `Switch3RDSlow`, so this sequence is reachable in normal play.

The cause is that a pending `SetSlow` outlives the switch that scheduled it. The fix is to make every camera switch cancel any pending `SetSlow`. Any switch, slow or forced, sets `isSlowChange` again in `SwitchState`, so an older timer has nothing left to decide. Placing the cancel inside `SwitchState`, before the new state is activated, covers every public entry point in one spot. That includes the `Ready` to `ReadyNew` redirect and the shop switches. `Switch3RDSlow` already calls `SwitchState` before `Invoke`. So its own timer is scheduled after the cancel and survives, and it is the only one left pending.

I also considered a coroutine that captures a per-switch counter and compares it when it wakes. That would need a new import and a counter field. A coroutine also stops silently if the object is deactivated, which could leave `isSlowChange` stuck at true. The file already uses the string-based `Invoke`, and `CancelInvoke` with the same name is the matching MonoBehaviour call. Pairing them keeps the mechanism the same and just gives it an end.

The method name now appears in two places, so I will pull the `"SetSlow"` string into a constant. A typo in one of them would silently cancel nothing. The one-second duration goes into a constant next to it, so the comment and the call cannot drift apart. `SetSlow` itself stays as it is, including its third-person check. After this change, `SetSlow` runs only if nothing has switched since the latest `Switch3RDSlow`, so the check always passes. It is still harmless and keeps the method safe if something else ever schedules it. Its comment should say that it now only serves the latest slow switch.

For edge cases, a forced switch during the slow second, such as `Switch3RD`, already sets `isSlowChange` to false, and cancelling the timer changes nothing visible. A slow switch to another state, such as `SwitchShot` or `SwitchReady`, keeps `isSlowChange` true as before. The only difference is that no stale `SetSlow` remains. Today such a timer would do nothing anyway, because `State` is not third person. The first switch made in `Start` cancels nothing, since nothing is pending yet. `CancelInvoke` with a name that has no pending call is a no-op, so no guard is needed.

Outside the file, `GameCamera` reads `isSlowChange` and clears `isForceChange`. Those fields keep their names and meaning, and the timing of `isSlowChange` after a single isolated slow switch stays at one second. No public method changes its signature. The comment in `Switch3RDSlow` needs rewording to say that the timer belongs to that switch alone.

A play-mode test should pin down the reachable sequence. Call `Switch3RDSlow`, wait 0.5 seconds, call `SwitchShot`, wait 0.3 seconds, and call `Switch3RDSlow` again. Then assert that `isSlowChange` is still true 0.5 seconds later and false after a further 0.6 seconds. A second case with two `Switch3RDSlow` calls half a second apart should show the flag still set at 1.2 seconds after the first call.

@@ -30,6 +30,11 @@
 	public bool isShowModel;
 	public bool isSp;
 
+	// How long a slow switch into third person stays slow before it settles.
+	const float SlowThirdPersonDuration = 1.0f;
+	// Name of the delayed call that ends the slow switch into third person.
+	const string ClearSlowInvoke = "SetSlow";
+
 	public CameraState State { get; private set; }
 	Dictionary<E_State, CameraState> States = new Dictionary<E_State, CameraState>();
 
@@ -84,14 +89,16 @@
 
 	public void Switch3RDSlow()
 	{
-		// One second later SetSlow clears the slow flag, but only if third person is still active.
+		// SwitchState cancels any pending SetSlow first, so the timer started here belongs to this
+		// switch alone; one second later it clears the slow flag if third person is still active.
 		SwitchState(E_State.ThirdPerson, GameManager.Instance.actorList[0], true);
 		//慢动作再切回来
-		Invoke("SetSlow", 1.0f);
+		Invoke(ClearSlowInvoke, SlowThirdPersonDuration);
 	}
 
 	void SetSlow()
 	{
+		// Only the latest slow switch into third person reaches this; any later switch cancels it.
 		if(State == States[E_State.ThirdPerson])
 		{
 			isSlowChange = false;
@@ -172,6 +179,9 @@
 		{
 			isSp = false;
 		}
+		// Every switch supersedes the timer of an earlier Switch3RDSlow; left pending, it would
+		// clear the slow flag of a later slow switch into third person too early.
+		CancelInvoke(ClearSlowInvoke);
 		if (State != null) {
 			State.Deactivate();
 		}
